A web request is supposed to end with exactly one result, but two situations break that. If the server or something in front of it answers with a body that is not the expected JSON, such as an HTML error page, an exception escapes and the caller gets no outcome. If a transient failure is being retried while the game's time scale is zero, the pause before the next attempt never ends. Every request should finish with a usable result in both cases, keeping the HTTP status code on error replies. Normal replies should behave as they do today.

The contract of generic_request is written in its own summary: every path yields exactly one non-null result after any nulls, and the chaining in BrowseServiceAPI treats that result as the operation's outcome. Callers have nothing else to go on. So the question I ask of each path is whether it really arrives at a result, and I find two that do not: the decoding of the reply at the end, and the pause between attempts in the middle.

The decoding problem is the plainer one. Once a positive status code is in hand, the body goes straight into JsonConvert.DeserializeObject, as SuccessResultT for a 2xx code and as ErrorResponse for everything else. Nothing surrounds either call. If the text is not JSON, or is JSON of the wrong shape, the library throws, and the exception leaves through MoveNext instead of a result coming out of Current. An enumerator that has thrown is finished, so asking it again produces nothing.

This is most likely exactly when the caller needs an answer. Error replies often come from a proxy or load balancer rather than from the application, and those tend to send HTML. Take status 502 with the body "<html>Bad Gateway</html>". Today is_success_status_code is false, the else branch tries to read the text as an ErrorResponse, and the parser fails on the first character. The 502 is known at that moment and is lost together with the result.

The pause has a different cause with the same effect. It starts t at 1.0 and subtracts Time.deltaTime each frame until t is no longer positive. Time.deltaTime is scaled by the game's time scale. At a scale of zero each frame subtracts zero, t stays at 1.0, and the loop yields null for as long as the scale stays there. At a scale of 0.5 the one-second pause takes about two real seconds. A network retry has no reason to follow the game clock.

For the pause I take a deadline from Time.realtimeSinceStartup and yield null until it passes. If the clock reads 100.0 when an attempt fails, the next one is due at 101.0 whatever the time scale is. Time.unscaledDeltaTime would also work with the existing summing loop, but it depends on a newer engine version than I want to assume here, and a deadline is simpler to read than a countdown. The loop still yields at least one null in practice, because no real second has passed when it is first checked.

For the decoding, the language shapes the solution. C# does not allow a yield return inside a try block that has a catch clause, so I cannot just wrap the two branches where they stand. The decode has to happen in an ordinary method that reports success or failure and hands back the object, leaving the iterator to choose what to yield. A generic helper also lets the success and error branches share one rule about what counts as undecodable.

Which result to yield is the real decision. For a 2xx code with an unreadable body I use a TransportError with the text "Unrecognized HTTP response.", the same one already used when no positive status code is found. The situation is close to the same: something answered, but not in a form this class understands. A SuccessWWWResult holding null would be worse, since the caller would be told that the call worked while the server's actual answer was discarded.

For any other code I keep a FailureWWWResult and give it the real status code with no ErrorResponse. Turning it into a TransportError would throw away information that matters, because a 403 is the case that reauthentication in BrowseServiceAPI looks for, and a 403 with an HTML body still means the same thing. So the 502 example becomes a failure with code 502 and a null error object, where today it is an exception.

That null deserves a check on the receiving side, but it is not a new value. DeserializeObject returns null for an empty string, so an error reply with an empty body already produces a FailureWWWResult with a null second argument. Code that reads the ErrorResponse probably has to cope with that already; it still has to be checked that it does. Inventing a filled-in ErrorResponse would mean guessing at fields the server never sent.

Empty bodies need care in the other direction too. A 204 has nothing to decode, and with an empty string it now yields a success holding null. That has to stay a success, so the helper treats an empty body as fine and returns null for it. I treat a null string the same way; today it would make the library throw an argument exception, and a transport that reports no body as null means the same thing as one that reports an empty string.

I catch only Newtonsoft.Json.JsonException, the common base of the library's reader and serialization errors. A broader catch would also hide faults that have nothing to do with the reply, such as a bug in a response type's own constructor. Serializing the outgoing body in do_request stays outside this as well, because a request object that cannot be serialized is a programming mistake and ought to surface loudly. The cost is that the parser's own message no longer appears anywhere for a bad reply, which I accept for a predictable outcome.

An undecodable reply must not set m_in_failed_state. That flag makes every later request fail without contacting the server until ClearErrorState is called, and one garbled answer does not show that the server is unreachable. The existing branch for a missing status code leaves the flag alone for the same kind of situation. I also do not send the request again: with a 2xx code the server may already have created the session or stored the score, and a repeat could do it twice.

From the outside, the well-formed cases keep their results. A 200 with valid JSON still gives a SuccessWWWResult with that code and the decoded object, and a 403 with a valid error body still gives a FailureWWWResult with 403 and the decoded ErrorResponse. The comments that describe the outcomes need to follow, since the overview at the top says a failure holds a decoded ErrorResponse and the comment on the pause names Time.deltaTime. The retry delay and the shared message text deserve names.

Tests should drive the enumerator against a fake transport. A 502 with HTML should end in one failure with code 502 and a null error; a 200 with HTML should end in one transport error, and a following request should still reach the transport. A 204 with an empty or null body should remain a success. Valid 200 and 403 bodies pin the unchanged cases. For the pause, a transient failure followed by a good reply with the time scale at zero should finish after about a second of real time.

@@ -4,8 +4,10 @@
  * generic_request. That enumerator serializes the body to JSON, picks a transport by platform, and
  * yields null while the request is in flight, retrying transient failures. It then yields exactly
  * one non-null result: a success holding the JSON-decoded response type, a failure holding a
- * decoded ErrorResponse, or a transport error. A transport failure that survives the retries sets
- * a failed state, and every later request then fails at once until ClearErrorState.
+ * decoded ErrorResponse, or a transport error. A reply body that is not the expected JSON still
+ * ends in such a result: a transport error for a 2xx code, and a failure without an ErrorResponse
+ * for any other code. A transport failure that survives the retries sets a failed state, and every
+ * later request then fails at once until ClearErrorState.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +32,16 @@
         /// </summary>
         private bool m_in_failed_state = false;
 
+        /// <summary>
+        /// Pause between two attempts of one request, in real seconds.
+        /// </summary>
+        private const float RETRY_DELAY_SECONDS = 1.0f;
+        /// <summary>
+        /// Reported when the server's answer cannot be interpreted: it has no positive status
+        /// code, or it is a 2xx reply whose body is not the expected JSON.
+        /// </summary>
+        private const string UNRECOGNIZED_RESPONSE = "Unrecognized HTTP response.";
+
         public WebapiBridge(string url_base)
         {
             m_url_base = url_base;
@@ -72,9 +84,35 @@
         }
 
         /// <summary>
+        /// Decodes a reply body and returns false, with a null result, when it is not JSON of the
+        /// expected shape. A null or empty body is not an error: it returns true with a null
+        /// result, since a reply such as a 204 has nothing to decode. This is a separate method
+        /// because an iterator cannot yield from inside a try block that has a catch.
+        /// </summary>
+        static private bool try_decode_body<ResultT>(string data, out ResultT result) where ResultT : class
+        {
+            result = null;
+            if (string.IsNullOrEmpty(data))
+            {
+                return true;
+            }
+
+            try
+            {
+                result = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultT>(data);
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Nothing runs until the first MoveNext, including the failed-state check. Every path
         /// yields exactly one non-null result after any nulls, and BrowseServiceAPI's chaining
-        /// treats that result as the operation's outcome.
+        /// treats that result as the operation's outcome. This also holds when the reply body
+        /// cannot be decoded and when the game's time scale is zero during a retry.
         /// </summary>
         private IEnumerator<IWWWResult> generic_request<SuccessResultT>(string path, object post_data, string dornemex_token) where SuccessResultT : class
         {
@@ -120,12 +158,12 @@
                     break;
                 }
 
-                // Waits about one second between attempts by summing Time.deltaTime, yielding null
-                // each frame.
-                float t = 1.0f;
-                while (t > 0)
-                {
-                    t -= Time.deltaTime;
+                // Waits in real time between attempts, yielding null each frame. Scaled game time
+                // would not do: it stands still while the time scale is zero, and the wait would
+                // then never end.
+                float retry_at = Time.realtimeSinceStartup + RETRY_DELAY_SECONDS;
+                while (Time.realtimeSinceStartup < retry_at)
+                {
                     yield return null;
                 }
             }
@@ -144,28 +182,35 @@
             // failed state unset.
             if (actual_status_code <= 0)
             {
-                yield return new TransportError("Unrecognized HTTP response.");
+                yield return new TransportError(UNRECOGNIZED_RESPONSE);
                 yield break;
             }
 
             string data = w.GetData();
 
-            // A 2xx reply is decoded as SuccessResultT and anything else as ErrorResponse. For
-            // example, a 403 becomes a FailureWWWResult built with code 403, the case
-            // BrowseServiceAPI's reauthentication checks for.
+            // A 2xx reply is decoded as SuccessResultT and anything else as ErrorResponse.
             if (is_success_status_code(actual_status_code))
             {
-                yield return new SuccessWWWResult(
-                    actual_status_code,
-                    Newtonsoft.Json.JsonConvert.DeserializeObject<SuccessResultT>(data)
-                    );
+                SuccessResultT success;
+                if (false == try_decode_body(data, out success))
+                {
+                    // The server did answer, so the failed state stays unset. The request is not
+                    // sent again either, because the server may already have acted on it.
+                    yield return new TransportError(UNRECOGNIZED_RESPONSE);
+                    yield break;
+                }
+
+                yield return new SuccessWWWResult(actual_status_code, success);
             }
             else
             {
-                yield return new FailureWWWResult(
-                    actual_status_code,
-                    Newtonsoft.Json.JsonConvert.DeserializeObject<ErrorResponse>(data)
-                    );
+                // The status code matters even when the body does not decode, so the return value
+                // is ignored and the error is then null, as it is for an empty body. For example,
+                // a 403 always becomes a FailureWWWResult built with code 403, the case
+                // BrowseServiceAPI's reauthentication checks for.
+                ErrorResponse error;
+                try_decode_body(data, out error);
+                yield return new FailureWWWResult(actual_status_code, error);
             }
         }
 
